In the copy standard limits dialog, Save can be used from the moment the dialog opens, even though the global limits are still being loaded. Pressing it early, or when loading did not succeed, hands the opener an incomplete result. Save should be unavailable until the limits have arrived and become available by itself as soon as they have, so that only real limits are passed on.

CanSave returns true unconditionally, so SaveCommand is enabled as soon as the view reads it. The collection is created empty in InitialiseStandardLimits, and the Office Limit and Level 1 to 3 items are added separately, once the global settings are available. Between those two moments the command accepts a click although there is nothing useful to save. Save presumably sends whatever the collection holds at that time, so the opener would receive an empty set of limits and could take it as a real answer. The same gap stays open for good if the settings never arrive.

I want the command to follow the loading state. A private flag, _limitsLoaded, becomes true right after the fourth item is added, and CanSave returns it. The flag alone is not enough, because RelayCommand from GalaSoft.MvvmLight.Command does not re-evaluate its predicate on its own; a bound button would stay greyed out after the limits appear. SetLimitsLoaded therefore changes the flag and calls RaiseCanExecuteChanged together, so neither can be forgotten. I use the null-conditional call because SaveCommand is built on first read: if nobody has read it yet, there is nobody to notify, and the first reader gets the current answer anyway.

I could tie Save to the busy state instead, but busy ends after a cancelled load too, and that is exactly a case where Save should stay off. Looking at the amounts is also wrong: a limit of zero or a blank one is still a loaded limit, and the user may want to save it. What matters is that the items were added, not what they contain.

The flag has to go back to false whenever a fresh collection is created, otherwise a view model that is cleaned up and refreshed again would start with Save enabled over an empty list. InitialiseStandardLimits already has the branch for that, so the reset belongs there. If the collection already exists, that branch is skipped and Save stays available, which is reasonable because the earlier limits are still in it. The comment on SaveCommand says the command is always enabled, so it has to change as well. Leaving the dialog without saving probably goes through the base view model and does not depend on this command, but that should be checked in the view.

Take a dialog whose settings are still loading: SaveCommand.CanExecute(null) gives true now and will give false. After the four items are added it gives true in both cases, but now CanExecuteChanged is raised as well. A test should hold back the settings call, assert false, and assert that Execute sends no message; then complete the call and assert both the event and true. A second test should cancel the load and assert that Save stays unavailable, and a third should refresh after Cleanup and expect false again until the new load finishes.

@@ -39,6 +39,11 @@
         /// </summary>
         private SpecialisedObservableCollection<CopyOfficeLimitItem> _standardLimits;
         private RelayCommand _saveCommand;
+        /// <summary>
+        /// True once the global limits have been added to the current collection. Change it through
+        /// SetLimitsLoaded, so that the save command is told about it.
+        /// </summary>
+        private bool _limitsLoaded;
 
         #region Properties
         public decimal? Level1
@@ -72,8 +77,9 @@
         }
 
         /// <summary>
-        /// Built on first read. Cleanup clears it, so a later read builds a new command. CanSave
-        /// always returns true, so the command is always enabled.
+        /// Built on first read. Cleanup clears it, so a later read builds a new command. The
+        /// command is disabled until the global limits have been loaded into the collection, and
+        /// stays disabled if they never arrive.
         /// </summary>
         public RelayCommand SaveCommand => _saveCommand ?? (_saveCommand = new RelayCommand(Save, CanSave));
         #endregion
@@ -144,6 +150,8 @@
                 _standardLimits.Add(new CopyOfficeLimitItem(NavigationContext, "Level 1 Limit", globalSettings.PrchAuthLimit2, StandardValueType.Level1Limit));
                 _standardLimits.Add(new CopyOfficeLimitItem(NavigationContext, "Level 2 Limit", globalSettings.PrchAuthLimit3, StandardValueType.Level2Limit));
                 _standardLimits.Add(new CopyOfficeLimitItem(NavigationContext, "Level 3 Limit", globalSettings.PrchAuthLimit4, StandardValueType.Level3Limit));
+
+                SetLimitsLoaded(true);
             }
         }
 
@@ -151,13 +159,24 @@
         {
             if (_standardLimits == null)
             {
+                // A new collection starts empty, so there is nothing to save yet.
+                SetLimitsLoaded(false);
                 StandardLimits = new SpecialisedObservableCollection<CopyOfficeLimitItem>(NavigationContext);
             }
         }
 
+        private void SetLimitsLoaded(bool limitsLoaded)
+        {
+            _limitsLoaded = limitsLoaded;
+
+            // The command does not re-evaluate CanSave by itself. If it has not been built yet,
+            // its first reader gets the current state anyway.
+            _saveCommand?.RaiseCanExecuteChanged();
+        }
+
         private bool CanSave()
         {
-            return true;
+            return _limitsLoaded;
         }
 
         private void Save()
